The loops in PolygonLibraryContent are harder to read than what they do. Parsing reaches each polygon through long repeated chains of positional child lookups, building the dictionary indexes the same array twice in one statement, and turning raw floats into points steps by two and divides back by two. The step that decodes a single polygon is buried in all this. Please make these loops say plainly what they walk over. Results, polygon order, last-one-wins for duplicate names, and the exceptions thrown on malformed input must all stay as they are.

All three loops in this class do simple jobs, but each makes the reader work through positions before the meaning appears. ParseFromXML is the worst. It writes node.ChildNodes.Item(0).ChildNodes three times: once to size the array, once in the loop condition and once to fetch the element. Nothing in the text says these are the same list, so I have to compare the chains to be sure. The body then goes two levels deeper, with Item(0) for the name and Item(1) for the floats, so the layout of the file and the layout of one polygon are tangled together in a single loop.

There is a smaller practical cost as well. Child node lists in System.Xml are linked rather than backed by an array, so both Count and Item(i) walk siblings. Evaluating Count in the loop condition and Item(i) in the body repeats that walk for every polygon. I don't claim that this matters at the sizes in use here, but enumerating the list once is both the clearer form and the one that suits the type. I therefore hold the list in a local, polygonNodes, and use foreach over it.

The result still has to be an array, because Polygons is a public PolygonContent[] marked with ContentSerializer, and that shape has to stay. Filling an array from a foreach would need a separate counter, which brings back the very bookkeeping I want to remove. Collecting into a List<PolygonContent> and calling ToArray avoids that, and System.Collections.Generic is already in use because the dictionary comes from it. An empty parent still gives an array of length zero, and document order is kept because the enumeration follows it.

I move the decoding of a single element into a private ParsePolygon. The present comment on ParseFromXML really describes one polygon element, name first and float list second, so it belongs on that method, and ParseFromXML gets a comment about what it does itself. I keep access by position inside the element, with ChildNodes[0] and ChildNodes[1] held in locals named nameNode and dataNode. Looking the children up by element name would read better still, but the code never states what those elements are called, and guessing would risk rejecting files that load today.

BuildDictionary needs only a foreach over Polygons. ToDictionary is the tempting one-liner, but it throws on a repeated key, whereas the indexer assignment lets a later entry replace an earlier one. With two entries both named "a", the second is what the dictionary holds now, and it must remain so. The line above the loop still reads Polygons.Length, so a null array fails there exactly as before, ahead of any enumeration.

RawToPoints needs the most care. It steps i through the floats by two and writes to answer[i / 2], so the counter belongs to the input while the thing being built is the output. I would rather count points and read raw[2 * i] and raw[2 * i + 1]. For {0, 0, 10, 0, 10, 5} the present loop runs with i at 0, 2 and 4 and fills three slots; the new one runs with i at 0, 1 and 2 and gives the same (0,0), (10,0), (10,5).

The trap is an odd count. With {0, 0, 10} the current array has one slot, the loop reaches i = 2 and reading raw[3] throws IndexOutOfRangeException. If I kept raw.Length / 2 and looped to answer.Length, the loop would stop after one point and silently drop the stray 10, hiding bad data. Rounding the size up gives two slots, so at i = 1 the read of raw[3] throws the same exception. An empty array still yields no points. The rounding looks odd without an explanation, so it gets a short comment, and the summary that mentions raw[i + 1] has to name the new index expression.

For callers nothing changes. FlashAnimationContent passes the third child of a node to ParseFromXML and stores the result in its PolygonLibrary field; the signature and return type are the same. A missing first child or a polygon element without its second child still ends in a NullReferenceException, because the list indexer returns null past the end just as Item does. ParsePolygon is private, so it adds nothing to the surface of the class.

A test should parse a small document with two polygons and check names, floats and order, then parse an empty parent and expect a zero-length array. It should build the dictionary from entries with a repeated name and check that the later one wins. Above all it should pin the odd float count as an exception, since that is the behaviour a later tidy-up of the rounding could most easily lose.

@@ -26,9 +26,9 @@
         public void BuildDictionary()
         {
             polygonDictionary = new Dictionary<string, PolygonContent>(Polygons.Length);
-            for (int i = 0; i < Polygons.Length; ++i)
+            foreach (PolygonContent polygon in Polygons)
             {
-                polygonDictionary[Polygons[i].Name] = Polygons[i];
+                polygonDictionary[polygon.Name] = polygon;
             }
         }
 
@@ -43,36 +43,51 @@
 
         /// <summary>
         /// Reads the floats as x,y pairs: {0, 0, 10, 0, 10, 5} gives (0,0), (10,0), (10,5). With an
-        /// odd count the last x has no partner, so raw[i + 1] goes out of range and the call
+        /// odd count the last x has no partner, so raw[2 * i + 1] goes out of range and the call
         /// throws.
         /// </summary>
         private Vector2[] RawToPoints(float[] raw)
         {
-            Vector2[] answer = new Vector2[raw.Length / 2];
-            for (int i = 0; i < raw.Length; i += 2)
+            // Rounded up so that an unpaired last x is still visited and throws, not dropped.
+            int pointCount = (raw.Length + 1) / 2;
+            Vector2[] answer = new Vector2[pointCount];
+            for (int i = 0; i < pointCount; ++i)
             {
-                answer[i / 2] = new Vector2(raw[i], raw[i + 1]);
+                answer[i] = new Vector2(raw[2 * i], raw[2 * i + 1]);
             }
             return answer;
         }
 
         /// <summary>
-        /// Each polygon element holds a name first and a space-separated float list second, decoded
-        /// with FlashAnimationContent.UnpackFloatArray.
+        /// Reads every child of the node's first child as one polygon, keeping document order.
         /// </summary>
         public static PolygonLibraryContent ParseFromXML(XmlNode node)
         {
+            XmlNodeList polygonNodes = node.ChildNodes[0].ChildNodes;
+            List<PolygonContent> polygons = new List<PolygonContent>();
+            foreach (XmlNode polygonNode in polygonNodes)
+            {
+                polygons.Add(ParsePolygon(polygonNode));
+            }
+
             PolygonLibraryContent content = new PolygonLibraryContent();
-            content.Polygons = new PolygonContent[node.ChildNodes.Item(0).ChildNodes.Count];
-            for (int i = 0; i < node.ChildNodes.Item(0).ChildNodes.Count; ++i)
-            {
-                XmlNode polygonNode = node.ChildNodes.Item(0).ChildNodes.Item(i);
-                PolygonContent polygonContent = new PolygonContent();
-                polygonContent.Name = polygonNode.ChildNodes.Item(0).InnerText;
-                polygonContent.Data = FlashAnimationContent.UnpackFloatArray(polygonNode.ChildNodes.Item(1).InnerText);
-                content.Polygons[i] = polygonContent;
-            }
+            content.Polygons = polygons.ToArray();
             return content;
+        }
+
+        /// <summary>
+        /// A polygon element holds a name first and a space-separated float list second, decoded
+        /// with FlashAnimationContent.UnpackFloatArray.
+        /// </summary>
+        private static PolygonContent ParsePolygon(XmlNode polygonNode)
+        {
+            XmlNode nameNode = polygonNode.ChildNodes[0];
+            XmlNode dataNode = polygonNode.ChildNodes[1];
+
+            PolygonContent polygonContent = new PolygonContent();
+            polygonContent.Name = nameNode.InnerText;
+            polygonContent.Data = FlashAnimationContent.UnpackFloatArray(dataNode.InnerText);
+            return polygonContent;
         }
 
         [ContentSerializer(CollectionItemName = "PolygonContent")]
